UpdateB2CUserDetailsAsync returns an empty list to mean that the server accepted the update, but other outcomes produce the same empty list. An update that never reaches the server, so that no reply handler runs, looks accepted. So does a 300 reply whose list has no entries. A 300 reply with an empty body returns null without telling the user anything. An empty list should come back only for an accepted update. Every unconfirmed update should return null and show the usual submission-failed alert once. A 300 reply with entries should still return them.

The method folds three outcomes into one return value. A list with entries is what the server sends back with a 300, null stands for failure, and an empty list stands for success. The trouble is that the empty list is also the starting value of resp. Nothing marks the success case when it happens; the method simply assumes it whenever no other callback has changed the variable. The summary comment even admits this, since it groups "succeeds" and "no callback runs" under the same result.

That assumption matters because the request is built with a connectivity precheck. If the precheck stops the request, probably neither the 300 handler nor the failure handler runs, and resp leaves the method as the fresh empty list. Whoever called it then has no means of telling a saved profile from one that never left the device. The cause is the optimistic default, so I want to turn it round: resp starts as null and becomes an empty list only inside a success callback.

The 300 handler has the same ambiguity in a smaller form. It assigns whatever the body deserializes to. With the body "[]" that is an empty list, which reads as accepted even though the status was not a success. With an empty body or the text "null" it is null, which is the right value, but no alert goes with it, because the failure handler deliberately skips 300. I treat both as unconfirmed: resp takes the parsed list only when its count is above zero, and stays null otherwise.

Two inputs show the difference. When no callback runs, the present code returns a list with Count 0 and shows nothing; afterwards it returns null and shows USER_SUBMISSION_FAILED. For a 300 with body "[]", today's result is again a list with Count 0 and no message, and it becomes null with the same alert. A 300 carrying two entries gives those two entries before and after, with no alert from this method.

Null now has more sources than the failure callback, so the alert needs care. Showing it after the call whenever resp is null would cover the new cases, but a 500 would then alert twice, once in the callback and once afterwards. Moving the alert out of the failure callback and dropping that callback would also give a single alert, but I don't know how the builder behaves when no failure handler is registered, and I would rather not depend on it. A local boolean, set when the failure callback alerts, keeps that path as it is and lets the final check speak only when nobody has spoken yet.

I set that boolean before awaiting the alert, so the order holds even if the builder doesn't wait for the callback to finish. The callback's exclusion of 300 stays. If a 300 also reaches the failure path, a filled list survives, and an empty one falls through to the final check and gets its one alert there. The comment beside that condition needs a small correction, because a 300 without entries is no longer silent overall.

I also considered judging success after the call from the response message's status code. The callback fits better here, because the other outcomes are already decided in callbacks, and a reply that the builder itself treats as a failure cannot then be counted as accepted. One thing still has to be checked: that the builder calls the success handler for a success reply with an empty body, since otherwise an accepted update would be reported as failed.

The signature stays the same, so the IUserManagementService registration in the container is unaffected. Callers do see null in two cases that used to give an empty list, but null is already the failure value, so they probably handle it. Tests should pin down a success reply, a 300 with entries, a 300 with "[]", a 300 with an empty body, a 500 and a request that is never sent. Each should assert both the returned value and the number of alerts, which is zero for the first two and exactly one for the rest.

@@ -208,33 +208,53 @@
         }
 
         /// <summary>
-        /// PUTs the profile to the CreateNewUser base URL plus "/v1". Results: a list deserialized
-        /// from a 300 (Ambiguous) reply; null after any other failure; an empty list when the call
-        /// succeeds or no callback runs.
+        /// PUTs the profile to the CreateNewUser base URL plus "/v1". Results: an empty list only
+        /// when the server accepted the update; the entries of a 300 (Ambiguous) reply; null when
+        /// the update failed or was never confirmed, which includes a request that got no reply
+        /// and a 300 reply without entries. Every null result comes with one alert.
         /// </summary>
         public async Task<List<B2CUpdateAPIResponse>> UpdateB2CUserDetailsAsync(OktaProfile userProfile)
         {
-            List<B2CUpdateAPIResponse> resp = new List<B2CUpdateAPIResponse>();
+            // Stays null until a reply settles the outcome, so that an update which never reached
+            // the server is not mistaken for an accepted one.
+            List<B2CUpdateAPIResponse> resp = null;
+            bool failureShown = false;
 
             await Rest.Put<string, OktaProfile>(new Uri(ServiceConfig.CreateNewUser + "/" + "v1"), userProfile)
                     .WithTrackingIndicator("R1124")
                     .WithConnectivityPrecheck(true)
+                    .WithSuccessAction(res =>
+                    {
+                        // The only place that produces the empty list, which means "accepted".
+                        resp = new List<B2CUpdateAPIResponse>();
+                    })
                     .WithStatusResponse(HttpStatusCode.Ambiguous, async (res) =>
                     {
                         // The 300 body is read from ResultContent and parsed as a list of update
-                        // responses; an empty body or "null" body leaves resp null.
-                        resp = JsonConvert.DeserializeObject<List<B2CUpdateAPIResponse>>(res.ResultContent);
+                        // responses. An empty body, a "null" body or a list without entries leaves
+                        // resp null, because an empty list would read as an accepted update.
+                        var candidates = JsonConvert.DeserializeObject<List<B2CUpdateAPIResponse>>(res.ResultContent);
+                        resp = candidates?.Count > 0 ? candidates : null;
                     })
                     .WithFailureAction(async (res) =>
                     {
                         // Excludes 300 so that a 300 reply, if it also reaches the failure path,
-                        // keeps its parsed list and shows no error alert.
+                        // keeps its parsed list and shows no error alert here. A 300 without
+                        // entries is reported after the call instead.
                         if (res.StatusCode != HttpStatusCode.Ambiguous)
                         {
+                            failureShown = true;
                             await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"), AppConfig.Translate.GetValue("USER_SUBMISSION_FAILED"), AppConfig.Translate.GetValue("SUCCESS_ALERT_OK"));
                             resp = null;
                         }
                     }).ExecuteAsync();
+
+            // Covers the outcomes that the failure callback did not report: no callback ran, or a
+            // 300 reply carried no entries.
+            if (resp == null && !failureShown)
+            {
+                await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"), AppConfig.Translate.GetValue("USER_SUBMISSION_FAILED"), AppConfig.Translate.GetValue("SUCCESS_ALERT_OK"));
+            }
 
             return resp;
         }
